Build-dependent setup happens too late when the app launches. Crash reporting and the developer flag are only set up in OnStart, but by then the container has been filled, the inventory client has its address and the version check has been kicked off. A failure in any of that is never reported, and a developer build goes through its whole registration without being marked as one. Crash reporting and the developer flag should both be in place before the app registers anything. Each build configuration must keep its current App Center entries, log level and flag value.

The startup class does its real work in two Prism hooks, RegisterTypes and OnInitialized, and then configures itself in a third, OnStart. That order is the problem. OnStart sets the App Center log level, calls AppCenter.Start with Analytics and Crashes, and assigns Base.Helpers.Current.IsDeveloper according to the build symbol. All of it is preparation, yet it comes after the work it is meant to prepare for.

The order follows from how Prism for Xamarin.Forms starts an application. The base constructor runs the initialisation, which calls RegisterTypes and then OnInitialized. Xamarin.Forms raises OnStart only once the platform has loaded the finished application object. On Android the main activity constructs the app with new App(new AndroidInitializer()), so registration and the call to AppVersionCheck have both happened before that constructor returns. OnStart cannot come earlier than that.

The first consequence concerns crash reporting. RegisterTypes is not a passive list: the IAppRestClient registration builds its instance on the spot, including a System.Uri made from InventoryApiBaseUrl and a formatted version segment. If that base URL is malformed, the Uri constructor throws UriFormatException inside the application constructor. Crashes has not been started at that moment, so nothing records the failure, and because the process never reaches OnStart, the next launch has nothing to send either. The most serious kind of failure, an app that cannot open, is the one kind that never shows up.

The second consequence concerns the flag. IsDeveloper lives on Base.Helpers.Current, the same class that supplies InventoryApiBaseUrl and CurrentDbVersion to the client registration. Whether either of those consults the flag still has to be checked, but any code that does so during registration gets the value from before the assignment. The flag describes the build, which is known at compile time, so there is no good reason for it to change halfway through a launch.

Take a build with none of STG, PRD or DEV defined. Assuming IsDeveloper is a plain bool with no initial value of its own, it reads false when RegisterTypes starts, still false when the client address is formed, still false when AppVersionCheck is called, and true only once OnStart has run. With the new order it reads true from the first registration onwards. For a PRD build the assigned value is false in both cases; only the moment of assignment moves.

Now take a base URL of "not a url" in that PRD build. Today the interpolated string begins with that text, System.Uri rejects it, and the app dies with no crash handler installed. With the new order the same exception is thrown from the same place and the app still fails to open, but Crashes is already running and can store the report. I am not trying to make the app survive a bad address here; I want the failure to be recorded.

The simplest place that is early enough is the top of RegisterTypes, ahead of the first page registration. It is an override this class already owns, and it runs once per application object, just as OnStart does, so the number of AppCenter.Start calls stays the same. When Android recreates the activity and a new App is constructed, the setup runs again, exactly as it would through OnStart today.

I considered moving the calls to OnInitialized, which reads more naturally as a place for setup. It only covers the version check, though. Registration would still run unreported and with the flag unset, and registration is where the client address is built. Another candidate is the application constructor, but the base constructor does the Prism initialisation before the body of the derived one runs, so code there would come too late as well.

Leaving App Center in OnStart and moving only the flag would be smaller still, but it would solve half of the problem. Both belong to the same step and have the same ordering requirement. App Center does not need OnStart in particular: it can be started from native launch code, and the constructor is called from just that kind of place. Analytics should then also see the launch from its beginning, which is a small and welcome side effect.

Within the new step, App Center comes first and the flag second. Assigning IsDeveloper goes through a class in the base project, and if that ever does more than store a value, I want a failure there to be reported too. The log level is still set before AppCenter.Start and stays Verbose for every configuration. Whether shipped builds ought to be that talkative is a fair question, but it is a separate one.

The build symbols currently select between three complete copies of the same call. What really differs is data: the string of App Center entries and a boolean. I express those as two constants chosen by the same #if, #elif and #else, which leaves one call and one assignment to place correctly. I keep STG and PRD in one branch and DEV in its own even though both give false, because each configuration should remain free to have its own entries. The android and ios entries stay as they are in every branch, and the uwp entry still appears only in the fallback branch.

OnStart remains as an override with just a comment pointing to where the setup now happens. Removing it would work too, but someone looking for the App Center call will probably look there first, since that is its customary home. I also put a short comment at the IAppRestClient registration, because that is where an innocent reordering would bring the problem back: the address is read a single time, when the instance is built.

The point that needs care is the developer build. If InventoryApiBaseUrl or AppVersionCheck does branch on IsDeveloper, such a build will now take the developer path from the beginning, where before it took the other one during launch. That is the intended outcome, but a developer could see a different address in use, so it should be confirmed on a device. The STG, PRD and DEV builds assign false as before, so I expect no such shift there. The other startup class in the program has its own RegisterTypes and OnStart, and probably deserves the same look separately.

Compile-time symbols make this awkward to unit test, so the checks are mostly about order. A test host that constructs the app with a stub platform initializer could assert that IsDeveloper already has the build's value when construction finishes, without OnStart ever being raised. It could also assert that AppCenter.Configured is true at that point on a platform whose entry is filled in. Beyond that, each of the three symbol branches should be compiled once, because a mistake in an inactive branch stays hidden until somebody builds that configuration.

@@ -34,8 +34,36 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App
     {
+        //Configure by Version For Build
+#if STG || PRD
+        private const string AppCenterSecrets =
+            "android=<android-app-secret>;" +
+            "ios=";
+
+        private const bool IsDeveloperBuild = false;
+#elif DEV
+        private const string AppCenterSecrets =
+            "android=<android-app-secret>;" +
+            "ios=";
+
+        private const bool IsDeveloperBuild = false;
+#else
+        private const string AppCenterSecrets =
+            "android=<android-app-secret>;" +
+            "ios=<ios-app-secret>;" +
+            "uwp=<uwp-app-secret>";
+
+        private const bool IsDeveloperBuild = true;
+#endif
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // Prism calls RegisterTypes and OnInitialized from the application constructor,
+            // long before OnStart. Crash reporting and the build settings have to be
+            // in place before anything below is created.
+            StartAppCenter();
+            ApplyBuildConfiguration();
+
             // Pages
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<MainPage, MainPageViewModel>();
@@ -142,6 +170,8 @@
             // Services
             containerRegistry.RegisterSingleton<IRepositoryService, RepositoryService>();
             containerRegistry.RegisterSingleton<IContinuousImprovementService, ContinuousImprovementService>();
+            // The address is read only once, when the instance is built here,
+            // so ApplyBuildConfiguration must already have run.
             containerRegistry.RegisterInstance<IAppRestClient>(
                 new AppRestClient(
                     new System.Uri(
@@ -167,6 +197,29 @@
         }
         
 
+        /// <summary>
+        /// Starts analytics and crash reporting.
+        /// Runs first, so that a failure during the rest of the startup is reported.
+        /// </summary>
+        private static void StartAppCenter()
+        {
+            AppCenter.LogLevel = Microsoft.AppCenter.LogLevel.Verbose;
+
+            AppCenter.Start(
+                AppCenterSecrets,
+                typeof(Analytics),
+                typeof(Crashes));
+        }
+
+        /// <summary>
+        /// Applies the settings that depend on the build configuration.
+        /// Has to run before any registration reads Base.Helpers.Current.
+        /// </summary>
+        private static void ApplyBuildConfiguration()
+        {
+            Base.Helpers.Current.IsDeveloper = IsDeveloperBuild;
+        }
+
         protected override async void OnInitialized()
         {
 
@@ -175,30 +228,8 @@
 
         protected override void OnStart()
         {
-            AppCenter.LogLevel = Microsoft.AppCenter.LogLevel.Verbose;
-
-            //Configure by Version For Build
-
-#if STG || PRD
-            AppCenter.Start(
-             "android=<android-app-secret>;" + "ios=",
-             typeof(Analytics),
-             typeof(Crashes));
-            Base.Helpers.Current.IsDeveloper = false;
-#elif DEV
-            AppCenter.Start(
-             "android=<android-app-secret>;" + "ios=",
-             typeof(Analytics),
-             typeof(Crashes));
-            Base.Helpers.Current.IsDeveloper = false;
-#else
-            AppCenter.Start(
-             "android=<android-app-secret>;" + "ios=<ios-app-secret>;" + "uwp=<uwp-app-secret>",
-             typeof(Analytics),
-             typeof(Crashes));
-            Base.Helpers.Current.IsDeveloper = true;
-#endif
-
+            // App Center and the build settings are set up at the top of RegisterTypes,
+            // because OnStart is raised only after the whole startup has run.
         }
 
         protected override void OnSleep()
